A letter exchange whose only transaction type is UnknownDocuments is not treated as critical today, so a broken letter exchange made up of unrecognised documents can be taken for a harmless one. It should count as critical, while the critical types found from documents stay the same.

The table built by CreateForLetter has three keys and no UnknownDocuments entry. The comment above it states the consequence: for DCType.Letter, HasCriticalTransaction given only UnknownDocuments returns false. I read that as a gap, not a rule. The constant sits directly on TransactionType and is not tied to one kind of exchange, and documents that cannot be recognised are probably the case where a receiver most needs to be warned.

HasCriticalTransaction answers from the table's keys, so the cure is to give the letter table that key. I could special-case the constant inside the lookup method, but that would put part of the definition of critical outside the table and would reach every exchange kind at once. I keep this to letters; whether another kind needs the same treatment should be checked separately. The value is an empty DocumentMatch array, because there is no document type to list for something unrecognised.

With DCType.Letter and the single type UnknownDocuments, HasCriticalTransaction gives false now and true afterwards. For documents, a collection holding only a match equal to the LetterConfirmationDocument one gives "confirmation" both before and after, since an empty list overlaps with nothing and the new key can never come back from GetCriticalTransactions. The comment has to change with the table, because its key count and its statement about false both stop being true.

BadDCInfo and PackageInfo each keep a static CriticalTransactionsMap, so both get the new answer without being touched. The keys must stay distinct, as a duplicate would throw while the table is built; the constant's text is presumably none of the letter names, and constructing the map in a test confirms it. Tests should pin true for UnknownDocuments alone, false for a name that is not in the letter table, and an unchanged result for the confirmation document.

@@ -427,8 +427,10 @@
         /// </summary>
         private Dictionary<string, DocumentMatch[]> CreateForLetter()
         {
-            // Three keys and no UnknownDocuments entry, so for DCType.Letter,
-            // HasCriticalTransaction given only UnknownDocuments returns false.
+            // Four keys, the last being the empty UnknownDocuments entry. A letter exchange whose
+            // only transaction type is UnknownDocuments therefore counts as critical in
+            // HasCriticalTransaction. The entry lists no documents, so GetCriticalTransactions
+            // never returns it.
             // PfrLetterAcknowledgementDocument is listed only under "letterAcknowledgement".
             // Worked example: a collection holding just a match equal to
             // Create<LetterConfirmationDocument>(All) gives {"confirmation"}, and one holding the
@@ -453,7 +455,10 @@
                                                     {
                                                         DocumentMatch.Create<PfrLetterAcknowledgementDocument>(DocumentDisplayRegion.All)
                                                     }
-                               }
+                               },
+                       {
+                           TransactionType.UnknownDocuments, new DocumentMatch[0]
+                       }
                    };
         }
 
